Looking up a customized string takes a lock that every ResourceCustomizer in the process shares. Controls ask for their texts constantly, mostly from customizers nobody has changed, so unrelated customizers hold each other up on a plain read. Subscribing to ResourceCustomizationChanged has the same cross-instance wait. Lookups should normally run without waiting, and work on one customizer should never block another. Texts, events and exceptions stay as they are. A reader that sees a new CustomizedStringsVersion must find the matching text, and simultaneous changes on several threads must each be counted in that version.

GetCustomizedString is the hot path here. Every call enters CustomizedStringsLock, does one TryGetValue and leaves. The lock is static, and the comment above it says outright that reads and writes on different customizers serialize against each other. Setting a string is rare and usually happens at startup, while reading one happens whenever a control needs a text, so the cost sits on the wrong side.

It matters in practice because the program does not have just one customizer. The Gantt view, the formula builder, the pivot grid and several other modules each keep their own static Customizer. Two threads working with two of those modules share no strings at all, yet they queue on the same object for each lookup.

The smallest fix is to make the lock an instance field. That ends the cross-instance waiting, but two threads reading the same customizer would still take turns, and even an uncontended read would pay for entering and leaving a monitor. Since the reads vastly outnumber the writes, probably by orders of magnitude, I want the ordinary read to take no lock whatsoever. The instance lock then remains only for changes and for lookups that come right after one.

A plain Dictionary is safe for concurrent readers as long as nobody modifies it, so readers get one that is never modified. customizedStrings stays the working copy, touched by changes under customizedStringsLock, and a volatile field, customizedStringsSnapshot, points at a finished copy. GetCustomizedString reads that field into a local once and looks the name up there. Because it holds on to the local, a change arriving halfway through cannot pull the dictionary out from under it.

The question is when to make the copy. Copying inside SetCustomizedString would be simplest, but an application that customizes a few hundred strings in a row would copy a growing dictionary every time. Instead a change only sets the snapshot to null, and the next lookup rebuilds it. A run of 300 changes with no lookup in between then costs one copy, not 300. If a change handler looks texts up after each change, the copies do come back one per change, and I accept that for an operation this rare.

A concurrent dictionary would also give lock-free reads, with less code here. I prefer the snapshot because the typical customizer is empty, and a concurrent dictionary carries its own lock array and tables in every instance. The snapshot also gives me one clear publication point to order against the version number. The price is a second dictionary for a customizer that has customizations and has been read, which is small for short texts.

For the empty case there is a shared static dictionary, NoCustomizedStrings. A new customizer starts with its snapshot pointing there, and ResetAllCustomizedStrings points back to it, so an untouched customizer never copies and never takes the lock on a lookup. Looking up in an empty dictionary, rather than returning null early, also matters for a null name: TryGetValue throws ArgumentNullException on an empty dictionary today, and it keeps doing so.

Take a fresh customizer and GetCustomizedString("Close"). Under the present lines the call enters the process-wide lock, finds nothing in an empty dictionary and returns null. Under the new ones it reads the snapshot, which is NoCustomizedStrings, finds nothing and returns null with no lock involved. After SetCustomizedString("Close", "Shut") the snapshot is null, so the next lookup takes the instance lock, copies the single entry, publishes it and returns "Shut". Every lookup after that is lock-free until the next real change.

Several readers can find the snapshot null at the same moment. The rebuild therefore checks the field again once it holds the lock, so only the first of them copies and the others take its result. Since changes hold the same lock, a copy can never be taken while the working dictionary is being altered, and a snapshot built from older contents can never overwrite the null that a later change leaves behind.

SetCustomizedString does not need to drop the snapshot when nothing changes. Say two strings are customized, the version is 2, and a third name that was never customized is set to null. Remove returns false, so the snapshot stays valid and later lookups remain on the fast path; the version still goes to 3, exactly as now. The same holds for setting a name to the text it already has. The existing comment says the version is bumped even when nothing changed, and I keep that, because skipping the bump or the event would alter when controls redraw.

The version number needs more care than before. Today it is incremented after the lock is released, and the comment there admits that concurrent changes can lose increments. With a per-instance lock in place, doing the increment inside it costs nothing and fixes that. Order matters too: the snapshot is invalidated first and the version moves second. With both fields volatile, a control that reads the new CustomizedStringsVersion and then asks for a text cannot be handed the old snapshot. The reverse order would let it cache a stale text under a fresh version number.

The event still goes out after the lock is released. A handler can therefore look strings up, or set more of them, without holding up other threads, as it can at present. Empty strings also keep their meaning: they are stored as real customizations, whereas null removes the entry. The text comparison only decides whether the dictionary and snapshot need touching, so replacing a text with an empty one counts as a change and is published.

ResourceCustomizationChangedLock has the same defect in miniature. It is static, while the delegate it protects, _resourceCustomizationChanged, belongs to one instance, so controls subscribing to different customizers wait on each other for no reason. Making it an instance field is enough, because only that instance's delegate is combined under it. ResourceCustomizerListLock remains static, which is correct, since it is there for the list of all customizers and that list is static as well.

Tests should pin the visible behaviour first: a missing name gives null, a set text comes back, an empty text comes back as empty, a null text resets, and a null name throws from lookup and from set. Each should be checked after a lookup has already happened, so that a stale snapshot would show. One test should set the same text twice and expect the version to advance by 2. A threaded one should run many changes from several threads and compare the version with the exact number of calls, while a reader confirms that after seeing a version it never gets a text older than that version.

@@ -15,20 +15,29 @@
 	public sealed class ResourceCustomizer
 	{
 		/// <summary>
-		/// One static lock serves all instances, so reads and writes on different customizers also
-		/// serialize against each other.
-		/// </summary>
-		private static readonly object CustomizedStringsLock = new object();
+		/// Shared by every customizer without customizations; never modified.
+		/// </summary>
+		private static readonly Dictionary<string, string> NoCustomizedStrings = new Dictionary<string, string>();
 		private static readonly object ResourceCustomizerListLock = new object();
+		/// <summary>
+		/// Guards the changes of this instance only. Lookups take it just to rebuild a missing
+		/// snapshot.
+		/// </summary>
+		private readonly object customizedStringsLock = new object();
 		private readonly Dictionary<string, string> customizedStrings;
-		private int versionNumber;
+		/// <summary>
+		/// Copy of customizedStrings that lookups read without a lock. Never modified once
+		/// published; null when customizedStrings has changed since the last copy.
+		/// </summary>
+		private volatile Dictionary<string, string> customizedStringsSnapshot = NoCustomizedStrings;
+		private volatile int versionNumber;
 		/// <summary>
 		/// Weak list so customizers can be collected; RefreshLocalizedResources compacts it before
 		/// notifying.
 		/// </summary>
 		static WeakList<ResourceCustomizer> _allCustomizers = new WeakList<ResourceCustomizer>();
 
-		private static readonly object ResourceCustomizationChangedLock = new object();
+		private readonly object resourceCustomizationChangedLock = new object();
 		private PropertyChangedEventHandler _resourceCustomizationChanged;
 
 		/// <summary>
@@ -49,15 +58,41 @@
 		/// <returns>The customized string or null if there is no custom string.</returns>
 		public string GetCustomizedString(string name)
 		{
+			// Read once into a local, so a concurrent change cannot swap the dictionary midway.
+			Dictionary<string, string> strings = this.customizedStringsSnapshot;
+			if (strings == null)
+				strings = this.RebuildCustomizedStringsSnapshot();
+
+			// A missing name leaves result null, which callers treat as "use the default
+			// text".
 			string result;
-			lock (CustomizedStringsLock)
-			{
-				// A missing name leaves result null, which callers treat as "use the default
-				// text".
-				this.customizedStrings.TryGetValue(name, out result);
-			}
+			strings.TryGetValue(name, out result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the current strings for lock-free lookups. Done on the first lookup after a
+		/// change rather than in the change itself, so a run of changes costs a single copy.
+		/// </summary>
+		private Dictionary<string, string> RebuildCustomizedStringsSnapshot()
+		{
+			lock (this.customizedStringsLock)
+			{
+				// Another lookup may have rebuilt it while this one waited for the lock.
+				Dictionary<string, string> snapshot = this.customizedStringsSnapshot;
+				if (snapshot == null)
+				{
+					if (this.customizedStrings.Count == 0)
+						snapshot = NoCustomizedStrings;
+					else
+						snapshot = new Dictionary<string, string>(this.customizedStrings);
+
+					this.customizedStringsSnapshot = snapshot;
+				}
+
+				return snapshot;
+			}
 		}
 
 		private void RaisePropertyChangedEvent(string resourceName)
@@ -99,13 +134,15 @@
 		/// </summary>
 		public void ResetAllCustomizedStrings()
 		{
-			lock (CustomizedStringsLock)
+			lock (this.customizedStringsLock)
 			{
 				this.customizedStrings.Clear();
-			}
-			// Incremented outside the lock; concurrent changes from several threads can lose
-			// increments.
-			this.versionNumber += 1;
+				this.customizedStringsSnapshot = NoCustomizedStrings;
+
+				// Incremented after the snapshot is replaced, so whoever sees the new version
+				// also sees the new strings.
+				this.versionNumber += 1;
+			}
 
 			this.RaisePropertyChangedEvent(null);
 		}
@@ -126,17 +163,31 @@
 		/// <param name="customizedText">The text string that will be used instead of the default text string.</param>        
 		public void SetCustomizedString(string name, string customizedText)
 		{
-			lock (CustomizedStringsLock)
-			{
+			lock (this.customizedStringsLock)
+			{
+				bool changed;
+
 				// Null means reset; an empty string is stored as a real customization.
 				if (customizedText == null)
-					this.customizedStrings.Remove(name);
+				{
+					changed = this.customizedStrings.Remove(name);
+				}
 				else
-					this.customizedStrings[name] = customizedText;
-			}
-
-			// Bumped even when nothing changed, so visualization controls redraw on every call.
-			this.versionNumber += 1;
+				{
+					string currentText;
+					changed = !this.customizedStrings.TryGetValue(name, out currentText) || currentText != customizedText;
+					if (changed)
+						this.customizedStrings[name] = customizedText;
+				}
+
+				// The next lookup makes a new copy; an unchanged dictionary keeps the old one.
+				if (changed)
+					this.customizedStringsSnapshot = null;
+
+				// Bumped even when nothing changed, so visualization controls redraw on every call.
+				// Must follow the snapshot, so whoever sees the new version also sees the new text.
+				this.versionNumber += 1;
+			}
 
 			this.RaisePropertyChangedEvent(name);
 		}
@@ -165,8 +216,8 @@
 		public event PropertyChangedEventHandler ResourceCustomizationChanged
 		{
 
-			add { lock (ResourceCustomizationChangedLock) { _resourceCustomizationChanged += value; } }
-			remove { lock (ResourceCustomizationChangedLock) { _resourceCustomizationChanged -= value; } }
+			add { lock (this.resourceCustomizationChangedLock) { _resourceCustomizationChanged += value; } }
+			remove { lock (this.resourceCustomizationChangedLock) { _resourceCustomizationChanged -= value; } }
 		}
 
     }
